Lich form makes running and jumping free by setting the local player's costs to zero, and puts the costs back when the form ends. What it puts back is not tied to the player it came from. If the player object is replaced while costs are still held, for example after a death or a logout, the next player is given the previous one's run and jump costs, and its own are lost. Each player must always get back exactly the costs it had itself. Lich form must otherwise stay as it is: free while active, normal afterwards.

The run and jump costs are the only lich costs handled by overwriting fields on the player. The prefix on `Player.Update` sets `m_runStaminaDrain` and `m_jumpStaminaUsage` to zero on every frame of the form, after saving the two values in `_baseRun` and `_baseJump`. On the first frame without the form it writes the saved values back. A static flag, `_held`, records that something is saved, so that the zeros of later frames are not taken as the base.

The weakness is that these three statics say that something is held, but not whose it is. The prefix only checks that `__instance` is the current local player. It never asks whether this is the same object the values were read from. `Player.m_localPlayer` is not one object for the life of the process: a respawn or a new login brings another one, while the statics live on.

There are two ways this goes wrong. In the first, the new player is not in lich form. Its first update finds `_held` true, takes the restoring branch and writes the previous player's costs over its own. In the second, the form counts as active when the new player arrives. Then `_held` is already true, so the capture is skipped, the new player's costs are zeroed without ever being read, and the end of the form hands it the old values.

Take a first player with a run cost of 10 and a jump cost of 10, who enters the form and is replaced before another update sees the form off. The second player has 7 and 8. Today, with the form off, the second player's first update sets it to 10 and 10. With the new lines that update sees that the holder is a different object, gives 10 and 10 back to the first player, clears the holder and leaves the second at 7 and 8.

Now the same two players with the form still active on arrival. Today the second goes from 7 and 8 to zero with nothing saved, and comes out of the form at 10 and 10. With the new lines the first player's values are released, 7 and 8 are captured, the fields go to zero, and the end of the form returns 7 and 8. If both players have equal costs the mistake is invisible, which is probably the usual case without other mods. It shows as soon as anything gives a player different costs.

The second route is not far-fetched. The logout prefix takes a narrower path in test mode: it clears the Final Oath, pestilence and revenant effects and does not call `OnLogout`. Nothing in that branch names lich form, so the form can probably outlive the player there. Outside test mode `OnLogout` probably ends it, but then restoring still depends on the old player getting one more update before it disappears.

The direct cure is to store the owner in place of the flag. A `Player` reference answers both questions at once: null means nothing is held, and anything else says where the values belong. Keeping `_held` beside it would leave two facts that can disagree. The prefix then needs one extra step at the front, which is to release whatever is held if the holder is not `__instance`. After that it either holds or releases, and both work on a known object.

I considered only resetting `_held` on death and logout. That would be shorter, but it makes correctness depend on having found every way a player can be replaced. It also has a trap: if the flag is cleared without the fields being put back, and the same player updates once more with the form active, the prefix captures zeros as the base and the player keeps free running for good. So a release has to restore and forget together, and the check on identity has to sit in the update itself.

I also considered zeroing the costs only for the duration of `Player.Update` and restoring them right after, in the style of a `__state` pair. That would need no static at all. However, the drain is probably read outside that method, in the physics step, so a short window could quietly make running cost stamina again. Holding the values across frames stays the safer choice.

Even with the identity check I want death and logout to release explicitly. Both are points after which the old player may get no further update, and without a release the static would keep a reference to a dead object until the next local player runs. The release comes before `OnPlayerDeath` and before either logout branch, so it does not depend on what those do. In the death prefix it stays behind the local player check, so another player's death does not touch the held costs.

This brings one small change in timing. On death and logout the costs return at once, not on a later update. If the form is still active and the same player does update again, nothing is held, so its restored costs are captured afresh and zeroed as before. The 10 and 10 player ends up held at 10 and 10 again, not at zero, precisely because the release wrote the fields back first.

The owner may already be destroyed by Unity when the release happens from the new player's update. Unity's own equality treats a destroyed object as null, so I compare with `ReferenceEquals`, which this code already uses for players. Writing two plain float fields on such an object is harmless, and clearing the reference afterwards lets it go. Calling the release with nothing held returns immediately, which is what most frames outside the form will do.

I leave one neighbouring behaviour alone. If something else writes these fields during the form, the prefix overwrites it on the next frame and the value from before the form comes back at the end. Adopting any non-zero value seen in mid-form looks tempting, but a writer that reads the zero and adds to it would then leave a wrong base. That is a separate decision. The comments do have to change, though: the note on `_held` loses its subject, and the logout summary has to mention that held costs go back in both modes.

A test should give two players different costs. It should hold the first, make the second the local player, and check 7 and 8 with the form off, then repeat with the form on and check zero during it and 7 and 8 after. A third case should release through death or logout while the form is active, update the same player again, end the form and expect its first costs, since that is where captured zeros would show. An ordinary entry and exit on one player over several frames should also stay covered.

@@ -5,7 +5,8 @@
  * lich is active, attribute spirit-burn ticks to their effect, and dress and steer the revenant
  * and thralls. Several Prefix/Postfix pairs pass a before-value through `__state` so the Postfix
  * can compare or restore it. `LichRunCostPatch` and `ReapingSpiritTickPatch` keep static state
- * across calls.
+ * across calls; the run and jump costs held by the former belong to one Player and go back to that
+ * Player only, also when it dies or logs out.
  */
 using System;
 using HarmonyLib;
@@ -125,7 +126,12 @@
     internal static class NecromancerPlayerDeathPatch
     {
         private static void Prefix(Player __instance)
-        { if (ReferenceEquals(__instance, Player.m_localPlayer)) NecromancerGame.OnPlayerDeath(); }
+        {
+            if (!ReferenceEquals(__instance, Player.m_localPlayer)) return;
+            // A dead player may get no further Update, so its run and jump costs go back here.
+            LichRunCostPatch.Release();
+            NecromancerGame.OnPlayerDeath();
+        }
     }
 
     [HarmonyPatch(typeof(Game), nameof(Game.Logout))]
@@ -133,10 +139,21 @@
     {
         /// <summary>
         /// In test mode only the Final Oath, pestilence and revenant effects are cleared; otherwise
-        /// OnLogout does the teardown.
+        /// OnLogout does the teardown. In both cases the run and jump costs held for lich form go
+        /// back to their player first.
         /// </summary>
         private static void Prefix()
-        { if (RethemePlugin.TestMode) { NecromancerGame.ClearFinalOath(); NecromancerGame.ClearPestilence(); NecromancerGame.ClearRevenantEffects(); } else NecromancerGame.OnLogout(); }
+        {
+            // The next login brings another Player, which must not inherit these costs.
+            LichRunCostPatch.Release();
+            if (RethemePlugin.TestMode)
+            {
+                NecromancerGame.ClearFinalOath();
+                NecromancerGame.ClearPestilence();
+                NecromancerGame.ClearRevenantEffects();
+            }
+            else NecromancerGame.OnLogout();
+        }
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.Load))]
@@ -217,30 +234,58 @@
     internal static class LichRunCostPatch
     {
         /// <summary>
-        /// `_held` ensures the base costs are captured only once, at the first frame of lich form.
-        /// Without it, later frames would save the zeros as the base.
-        /// </summary>
-        private static bool _held;
+        /// The player whose costs are held at zero, or null while none are. The base costs are
+        /// captured only when this is set, at the first frame of lich form; later frames would
+        /// save the zeros as the base.
+        /// </summary>
+        private static Player _owner;
+
+        /// <summary>
+        /// The costs `_owner` had before they were zeroed. They mean nothing for any other Player.
+        /// </summary>
         private static float _baseRun, _baseJump;
 
         private static void Prefix(Player __instance)
         {
             if (!ReferenceEquals(__instance, Player.m_localPlayer)) return;
-            if (ClassGate.IsNecromancer && NecromancerGame.LichActive)
+            // A respawn or a new login brings another Player. What is held belongs to the old one,
+            // so it goes back there and is never written to the new one.
+            if (!ReferenceEquals(_owner, __instance)) Release();
+            // The first frame lich form is off restores the costs; later ones do not touch them.
+            if (ClassGate.IsNecromancer && NecromancerGame.LichActive) Hold(__instance);
+            else Release();
+        }
+
+        /// <summary>
+        /// Zeroes the player's run and jump costs, and on the first call takes the player's own
+        /// costs as the values to restore.
+        /// </summary>
+        private static void Hold(Player player)
+        {
+            if (ReferenceEquals(_owner, null))
             {
-                // Takes the player's own costs as the values to restore when lich form ends.
-                if (!_held) { _baseRun = __instance.m_runStaminaDrain; _baseJump = __instance.m_jumpStaminaUsage; _held = true; }
-                __instance.m_runStaminaDrain = 0f;
-                __instance.m_jumpStaminaUsage = 0f;
+                _baseRun = player.m_runStaminaDrain;
+                _baseJump = player.m_jumpStaminaUsage;
+                _owner = player;
             }
-            else if (_held)
-            {
-                // Restores the costs on the first frame lich form is off, then stops touching
-                // them.
-                __instance.m_runStaminaDrain = _baseRun;
-                __instance.m_jumpStaminaUsage = _baseJump;
-                _held = false;
-            }
+            player.m_runStaminaDrain = 0f;
+            player.m_jumpStaminaUsage = 0f;
+        }
+
+        /// <summary>
+        /// Gives the held costs back to the player they were taken from and forgets that player.
+        /// Does nothing while no costs are held.
+        /// </summary>
+        internal static void Release()
+        {
+            // Compared by reference, because Unity's `==` reports a destroyed Player as null and
+            // the reference would then never be dropped.
+            if (ReferenceEquals(_owner, null)) return;
+            // Restoring and forgetting go together: forgetting alone would let the next Hold on
+            // the same player take the zeros as its base.
+            _owner.m_runStaminaDrain = _baseRun;
+            _owner.m_jumpStaminaUsage = _baseJump;
+            _owner = null;
         }
     }
 
